When saving a changed user setting fails, Update leaves the rejected value in memory, so later reads in the same session return something the database never accepted. After a failed save of an existing setting, whether the save is refused or an exception interrupts it, reads should give the stored value again. Otherwise the program runs on settings that disappear at the next restart.

Update writes the new type and text straight onto item and only then asks TrySave whether the database takes them. When isNew is false, item is the very instance the loaded list holds, so those two assignments change what every later read sees before anything is saved. If IsSucceeded comes back false, nothing puts the old content back. The caller learns that the save failed, yet the next read of the same setting behaves as if it had worked. The same happens in a smaller way when PropertyConverter.ToString throws: Typ already carries the new type while Wert still holds the old text.

Take property 10 stored as 255, and a call that sets it to 128 while the database refuses the write. Under the present lines the cached row now says 128, and reading property 10 gives 128 until something else forces a reload. With the new lines the caches are dropped as soon as the save is known to have failed, the next access loads the rows again, and the read gives 255. If the save succeeds, both versions give 128 and the existing row still triggers its notification.

The obvious alternative is to remember the old Typ and Wert and write them back. I prefer InternalReset for two reasons. A save is probably refused most often because the row has changed or vanished in the meantime, and then the remembered values would be just as stale as the rejected ones. Writing them back would also leave an entity that has been through a failed save sitting in the list, and whether its internal state is clean after that would still have to be checked. Dropping the caches avoids both questions at the price of one extra load after a failure, which should be rare.

I put the reset in a finally block guarded by isSaved, so that a refused save and an exception from the conversion or from TrySave are treated alike. The exception still reaches the caller, because nothing catches it. The notification stays outside the try, so a problem there cannot be mistaken for a failed save. A newly created row is left out of the reset: it has not been put into the loaded list, so its rejected value cannot be read back. Since InternalReset now serves a second purpose, it gets a short summary saying what it discards and when it is used.

A test should load an existing setting, make the save fail, and check that the next read returns the stored value and not the attempted one. A second case should let the conversion throw and check that the exception arrives and that the read afterwards is again the stored value. A third should fail the save of a setting that has no row yet and confirm that reading it still gives the default. The successful path deserves one check too, that an existing row still notifies and a new one does not.

@@ -91,6 +91,10 @@
 
         #region Inner Methods
 
+        /// <summary>
+        /// Discards the loaded rows and the negative cache, so the next access reads every row
+        /// again. Used for Data and User resets and after an existing row could not be saved.
+        /// </summary>
         private void InternalReset()
         {
             if (this._mandantPropertyCache != null)
@@ -330,12 +334,27 @@
             if (isNew)
                 item = this._device.Entities.MandantenBenutzer.Create(property, this._benutzer.Name, this._mandantId, partnerId);
 
-            // A null newValue is stored as a null Wert, which the typed getters treat like an
-            // unset value and answer with their default.
-            item.Typ = (short)valueType;
-            item.Wert = PropertyConverter.ToString(item.TypValue, newValue);
-
-            if (item.TrySave().IsSucceeded)
+            bool isSaved = false;
+
+            try
+            {
+                // A null newValue is stored as a null Wert, which the typed getters treat like an
+                // unset value and answer with their default.
+                item.Typ = (short)valueType;
+                item.Wert = PropertyConverter.ToString(item.TypValue, newValue);
+
+                isSaved = item.TrySave().IsSucceeded;
+            }
+            finally
+            {
+                // An existing row is the instance held in the loaded list and already carries the
+                // rejected value, so the caches are dropped and the next read gets the stored one.
+                // A new row is not in that list and needs no reset.
+                if (!isSaved && !isNew)
+                    this.InternalReset();
+            }
+
+            if (isSaved)
             {
                 // Only updating an existing row notifies other users and resets the compiled
                 // metadata cache; a newly created row is saved without a notification.
